The single-extraction dialog works, but its logic is harder to follow than it needs to be. The tooth-to-quadrant arithmetic is written out twice, and the two copies could drift apart. The choice between H35, H11 and H16 is packed into one nested conditional inside the click handler. Each option in the constructor also repeats the same caption-and-bounds boilerplate. I'd like this tidied so the quadrant rule is stated once and the code selection reads plainly. The billed codes, the database query, the layout and the dialog's behaviour should stay exactly as they are today.

The dialog does three things. It lays out two radio buttons and a checkbox. When accepted, it works out which extraction code to book. It books that code, plus H26 if suturing is ticked. The quadrant rule is the centre of the billing logic. It appears in `QuadrantClaimedToday` once as `((int)Element / 10 - 1) % 4` for the current tooth, and once as `(Convert.ToInt32(reader["element"]) / 10 - 1) % 4` for each H11 already booked today. Both are the same formula applied to different inputs. If someone adjusted one and not the other, the comparison would quietly stop matching and patients would be billed H11 twice for one quadrant.

I want that formula in one small static method, `QuadrantOf(int element)`, and both sides of the comparison should go through it. A static method fits because the calculation depends only on the tooth number, not on dialog state. Its summary can say what the formula implies. The first digit 1–4 and 5–8 both map to 0–3, so a permanent tooth and a deciduous tooth on the same side share a quadrant. For example, tooth 36 gives (3 − 1) % 4 = 2 and tooth 74 gives (7 − 1) % 4 = 2, both now and after the change. An H11 on 74 earlier today therefore still makes a plain extraction of 36 an H16. A first extraction of 18 gives quadrant 0. If no H11 in quadrant 0 exists today, it still comes out as H11.

The code choice is currently `surgicalRadioButton.Checked ? "H35" : (QuadrantClaimedToday() ? "H16" : "H11")`, held in a local that is used once. I'll move it into a private `ExtractionCode()` method with an early return for the surgical case and the H16/H11 decision after it, and give it a summary that explains the codes. The click handler then reads as booking the extraction, booking the suture, and closing. One thing must survive: the database is queried only for a plain extraction. The early return keeps that, just as the ternary did. A surgical booking still never opens a connection.

For the layout, each option currently has a `.Text` assignment and a `SetBounds(20, y, 320, 24)` call, and only the caption and the top coordinate differ. A private static `Place` helper taking the control, caption and top removes that repetition. The three calls use 20, 50 and 90 exactly as before. It accepts `Control`, since that is where both `Text` and `SetBounds` live, so the radio buttons and the checkbox can share it. `plainRadioButton.Checked = true` stays a separate line, because only that option starts checked. It now runs after the plain button gets its bounds, which makes no difference to the result. `Controls.AddRange` and `AddDialogButtons` are untouched.

I considered moving the quadrant filter into the SQL with the same integer arithmetic in a WHERE clause. That would remove the loop, but then the rule would exist once in C# for the current tooth and once in SQL. That is exactly the duplication I'm trying to get rid of, and MySQL's `/` produces a decimal, not an integer quotient. Keeping the query as it is and only routing both sides through `QuadrantOf` is the safer simplification. The query text, its parameters and the reader loop stay the same. Only the expression inside the `if` changes.

Nothing outside this class should be affected. The constructor signature, which the treatments plugin calls with patient id, plan id, element and the history flag, is unchanged. `acceptButton_Click` keeps its name and signature because `AddDialogButtons` receives it. The booked procedures, their element flags, the H26 follow-up and the `DialogResult` assignment keep their order.

A test should check `QuadrantOf` for 11, 18, 21, 38, 48, 51, 65, 74 and 85, expecting 0, 0, 1, 2, 3, 0, 1, 2 and 3. With a stubbed database it should also check that `ExtractionCode` returns H35 when surgical is checked without touching the database, H11 when no matching H11 exists today, and H16 when an H11 in a tooth of the same quadrant, deciduous or permanent, is already recorded for today.

@@ -22,15 +22,29 @@
 		{
 			Text = "Extraction - " + element;
 			ClientSize = new Size(360, 190);
-			plainRadioButton.Text = "Extraction";
+			Place(plainRadioButton, "Extraction", 20);
 			plainRadioButton.Checked = true;
-			plainRadioButton.SetBounds(20, 20, 320, 24);
-			surgicalRadioButton.Text = "Surgical extraction with flap";
-			surgicalRadioButton.SetBounds(20, 50, 320, 24);
-			sutureCheckBox.Text = "Suturing soft tissues";
-			sutureCheckBox.SetBounds(20, 90, 320, 24);
+			Place(surgicalRadioButton, "Surgical extraction with flap", 50);
+			Place(sutureCheckBox, "Suturing soft tissues", 90);
 			Controls.AddRange(new Control[] { plainRadioButton, surgicalRadioButton, sutureCheckBox });
 			AddDialogButtons(acceptButton_Click);
+		}
+
+		/// <summary>
+		/// Sets the caption of an option and lays it out as a full-width row at the given height.
+		/// </summary>
+		private static void Place(Control control, string text, int top)
+		{
+			control.Text = text;
+			control.SetBounds(20, top, 320, 24);
+		}
+
+		/// <summary>
+		/// The quadrant (0 to 3) of a tooth number; permanent and deciduous teeth of the same side share one.
+		/// </summary>
+		private static int QuadrantOf(int element)
+		{
+			return (element / 10 - 1) % 4;
 		}
 
 		/// <summary>
@@ -38,7 +52,7 @@
 		/// </summary>
 		private bool QuadrantClaimedToday()
 		{
-			int quadrant = ((int)Element / 10 - 1) % 4;
+			int quadrant = QuadrantOf((int)Element);
 			using (MySqlConnection connection = Database.Connection)
 			using (MySqlCommand command = connection.CreateCommand())
 			{
@@ -47,16 +61,26 @@
 				command.Parameters.Add("?date", MySqlDbType.Date).Value = DateTime.Today;
 				using (MySqlDataReader reader = command.ExecuteReader())
 					while (reader.Read())
-						if ((Convert.ToInt32(reader["element"]) / 10 - 1) % 4 == quadrant)
+						if (QuadrantOf(Convert.ToInt32(reader["element"])) == quadrant)
 							return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// The code of the extraction itself: H35 for the surgical one, otherwise H16 when the
+		/// quadrant was already claimed today and H11 when it was not.
+		/// </summary>
+		private string ExtractionCode()
+		{
+			if (surgicalRadioButton.Checked)
+				return "H35";
+			return QuadrantClaimedToday() ? "H16" : "H11";
+		}
+
 		private void acceptButton_Click(object sender, EventArgs e)
 		{
-			string code = surgicalRadioButton.Checked ? "H35" : (QuadrantClaimedToday() ? "H16" : "H11");
-			CreatePatientProcedure(code, Element, elementFlags: (int)SlDentalChartElementFlags.Extracted);
+			CreatePatientProcedure(ExtractionCode(), Element, elementFlags: (int)SlDentalChartElementFlags.Extracted);
 			if (sutureCheckBox.Checked)
 				CreatePatientProcedure("H26", Element);
 			DialogResult = DialogResult.OK;
